When one wait area loses its centre transform, the cat stops testing every wait area that comes after it in the list for that frame, and this repeats until a new search has replaced the list. A cat standing in a healthy area is then treated as being outside it, just because some unrelated area went away. Each of those frames also starts another area search. A lost centre should silence only its own area, whose flags should read false, while the others keep working, and one loss should not set off a pile of searches. Healthy areas must give the same results as today.

The loop in Update walks over waitArea, and the first thing it does for each entry is check useCenter. If the centre is gone, it starts GetWaitAreas and then breaks. The break is the real trouble: it does not just skip the broken entry, it also ends the whole pass. Every area with a higher index goes untested in that frame, whatever state it is in.

This matters because the global flags are cleared each frame and rebuilt as an OR over the areas. If the pass ends early, catInWaitAreaGlobal and catInHelpAreaGlobal keep only what the earlier entries contributed. A cat inside a later area reads as being in no area at all. The decision to hold movement sits further down the same loop body, so it is lost for those entries as well.

Take two areas. Area 0 has a destroyed centre. Area 1 has its useCenter at (10, 0, 0), with a waitBounds centred on zero and 4 units wide on each axis. The cat stands at (9, 0, 0). Under the present lines, n = 0 hits the null check and breaks, so catInWaitAreaGlobal stays false even though the cat is well within the 8 to 12 range of area 1. If the two entries swap places, the same scene gives true. The outcome depends on list order, which nobody setting up a scene would expect.

With the new lines, n = 0 reports that its centre is missing and the loop continues. For n = 1 the box moves to (10, 0, 0), the cat's position is inside it, and catInWaitAreaGlobal becomes true. The order of the entries no longer matters, which is the property I care about most here.

The second problem is the search itself. StartCoroutine runs in every frame that meets the broken entry, and the search waits one second before it looks at the scene. Nothing replaces the list until the first one finishes, so at 60 frames per second a single lost centre queues roughly sixty searches, and each of them later scans the scene. Merely turning break into continue would keep that pile, and with several broken areas it would multiply it.

So I want a limit on how often a lost centre may ask for a search. I use a time stamp, nextLostCenterSearch, in the same manner as the existing disableUntil next to it. If the loss is seen at Time.time 30, a search starts and the stamp moves to 32. Frames at 30.02, 30.03 and so on still skip the broken area but start nothing.

A boolean saying that a search is pending is the obvious alternative, but it is fragile. Unity stops a coroutine when its game object is deactivated, and a flag that only the coroutine clears would then stay set for good and block every later search of this kind. A time stamp simply expires. If the search dies with a deactivated cat, the next frame after the two seconds asks again.

Two seconds is a deliberate margin over the one-second wait. Unity resumes a WaitForSeconds after the Update of the frame in which it runs out, so with a limit of exactly one second, Update could see the old list once more and start a second, useless search. The price is small: if another centre disappears within those two seconds, its replacement search may start a little later than today. The broken area contributes nothing in the meantime, so the cat is not wrongly held by it.

For the tests themselves, I prefer that each WaitProspero evaluates its own boxes. The present code repeats the same dance three times: remember the centre, add useCenter.position, call Contains, put the centre back. It also repeats the null check on useCenter inside a block that can only be reached when the centre exists. Copying that pattern around a new skip path would make the loop harder to follow, so UpdateAreaFlags takes the job over and returns whether the area could be tested.

The shift and restore is unnecessary because Bounds is a struct. ContainsWorld receives a copy, moves the copy's centre and asks it, and the stored box is never touched. I considered subtracting useCenter.position from the tested point instead, which reads slightly shorter, but rounding could then differ right at a face. Adding the offset to the centre keeps the same arithmetic as now, so healthy areas get the same answers even at the edges.

Follow boxes keep their rule: they are tested against the target's position, and the first box containing it ends the search. With useCenter at (10, 0, 0), follow boxes centred at (3, 0, 0) and (-3, 0, 0), each 2 units wide, and a target at (13, 0, 0), the first box covers 12 to 14 on x. charOnFollowArea becomes true after one test, both today and afterwards, and the stored centre is still (3, 0, 0). An empty followProsperoOn gives false in both cases.

There is also a stale state to deal with. Today the break comes before the flags of the broken entry are written, so its catInWaitArea can remain true from the last frame in which it was tested. These are public fields, and something else may probably read them. Clearing all three at the top of UpdateAreaFlags means that an area which cannot be tested says so, rather than repeating an old answer.

The public surface stays compatible. The program builds WaitProspero with its plain constructor and assigns arrays of them to WaitProsperoArea, and its tests check waitArea, dontMove and activateAnimation.current on the cat. None of those names or types change. The two new methods are virtual like the rest of the class, and the new float starts at zero, so the first loss always gets its search at once. The class summary also needs adjusting, since it describes boxes being shifted and restored.

A test should place a broken area ahead of a healthy one, put the cat in the healthy one, and check that catInWaitAreaGlobal is true in the very next frame. It should also check that the broken entry's three flags are false. A second case can swap the order and expect the same result, and a third can step several frames within two seconds and confirm that nextLostCenterSearch does not move. Comparing waitBounds.center before and after an Update would pin down that the stored boxes are left alone.

@@ -11,8 +11,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Boxes are stored relative to useCenter and are temporarily shifted to world space, tested and
-/// restored, so the serialized centres never change.
+/// Boxes are stored relative to useCenter. Each area tests them in world space and keeps the
+/// results in its own flags; the serialized centres never change.
 /// </summary>
 [Serializable]
 public class WaitProspero
@@ -28,6 +28,45 @@
     public string objNameSearch;
     public Bounds objSearchGlobalBound;
     public Transform disableObj;
+
+    /// <summary>
+    /// Tests a world position against one of this area's boxes. Bounds is a struct, so only the
+    /// passed copy is moved by useCenter and the stored box keeps its centre.
+    /// </summary>
+    public virtual bool ContainsWorld(Bounds box, Vector3 worldPos)
+    {
+        box.center += useCenter.position;
+
+        return box.Contains(worldPos);
+    }
+
+    /// <summary>
+    /// Refreshes catInWaitArea, catInHelpArea and charOnFollowArea for this frame. Returns false,
+    /// with all three flags cleared, when useCenter is gone and the area cannot be tested.
+    /// </summary>
+    public virtual bool UpdateAreaFlags(Vector3 catPos, Vector3 followTargetPos)
+    {
+        catInWaitArea = false;
+        catInHelpArea = false;
+        charOnFollowArea = false;
+
+        if (useCenter == null)
+        {
+            return false;
+        }
+
+        catInWaitArea = ContainsWorld(waitBounds, catPos);
+        catInHelpArea = ContainsWorld(helpAnimBounds, catPos);
+
+        // Follow boxes are tested against the target's position, not the cat's; the first box
+        // that contains it ends the loop.
+        for (int i = 0; i < followProsperoOn.Length && !charOnFollowArea; i++)
+        {
+            charOnFollowArea = ContainsWorld(followProsperoOn[i], followTargetPos);
+        }
+
+        return true;
+    }
 
     /// <summary>
     /// Stores the first transform found whose position lies inside objSearchGlobalBound and whose
@@ -107,6 +146,7 @@
     public Vector3 targetPos;
     public float targetDist;
     public float disableUntil;
+    public float nextLostCenterSearch;
     public Timer getTimer;
     public float forceHelpUntil;
     public bool testHelp;
@@ -280,8 +320,6 @@
 
         targetDist = Vector3.Distance(transform.position, targetPos);
 
-        Vector3 prevCenter = new Vector3();
-
         // These flags are cleared each frame and then set again as an OR over all areas.
         activateAnimation.current = false;
         catInWaitAreaGlobal = false;
@@ -295,67 +333,29 @@
 
             for (int n = 0; n < waitArea.Length; n++)
             {
-                // An area whose centre was destroyed triggers a fresh search, and the remaining
-                // areas are skipped this frame.
-                if (waitArea[n].useCenter == null)
-                {
-                    StartCoroutine(GetWaitAreas());
-                    break;
-                }
-
-                prevCenter = waitArea[n].waitBounds.center;
-
-                if (waitArea[n].useCenter != null)
-                {
-                    waitArea[n].waitBounds.center = prevCenter + waitArea[n].useCenter.position;
-                }
-
-                waitArea[n].catInWaitArea = waitArea[n].waitBounds.Contains(transform.position);
-
-                waitArea[n].waitBounds.center = prevCenter;
+                // An area whose centre was destroyed is skipped on its own; the areas after it
+                // are still tested.
+                if (!waitArea[n].UpdateAreaFlags(transform.position, targetPos))
+                {
+                    // The search waits one second before it looks, so asking again only after two
+                    // seconds keeps lost centres from piling up searches.
+                    if (Time.time >= nextLostCenterSearch)
+                    {
+                        nextLostCenterSearch = Time.time + 2f;
+                        StartCoroutine(GetWaitAreas());
+                    }
+
+                    continue;
+                }
 
                 if (!catInWaitAreaGlobal)
                 {
                     catInWaitAreaGlobal = waitArea[n].catInWaitArea;
                 }
 
-                prevCenter = waitArea[n].helpAnimBounds.center;
-
-                if (waitArea[n].useCenter != null)
-                {
-                    waitArea[n].helpAnimBounds.center = prevCenter + waitArea[n].useCenter.position;
-                }
-
-                waitArea[n].catInHelpArea = waitArea[n].helpAnimBounds.Contains(transform.position);
-
-                waitArea[n].helpAnimBounds.center = prevCenter;
-
                 if (!catInHelpAreaGlobal)
                 {
                     catInHelpAreaGlobal = waitArea[n].catInHelpArea;
-                }
-
-                waitArea[n].charOnFollowArea = false;
-
-                // Follow boxes are tested against the target's position, not the cat's; the first
-                // box that contains it ends the loop.
-                for (int i = 0; i < waitArea[n].followProsperoOn.Length; i++)
-                {
-                    prevCenter = waitArea[n].followProsperoOn[i].center;
-
-                    if (waitArea[n].useCenter != null)
-                    {
-                        waitArea[n].followProsperoOn[i].center = prevCenter + waitArea[n].useCenter.position;
-                    }
-
-                    waitArea[n].charOnFollowArea = waitArea[n].followProsperoOn[i].Contains(targetPos);
-
-                    waitArea[n].followProsperoOn[i].center = prevCenter;
-
-                    if (waitArea[n].charOnFollowArea)
-                    {
-                        break;
-                    }
                 }
 
                 if (prospero != null && waitArea[n].catInWaitArea)
